The preview's position slider and time picker drift out of step with the real playback position. Rewinding or forwarding while paused, or stopping, leaves one or both showing the old position. Dragging the slider seeks twice, because the picker write it triggers is treated as a user change. The slider maths assumes a 0–100 range in one direction but uses the real range in the other. A zero duration or a rounding overshoot can push an invalid value into the slider. Both controls should always show where the graph actually is, and should never throw.

The control keeps two widgets in step with the DirectShow position: mediaPlayerSlider and mediaPlayerTimePicker. Several independent pieces of code each do this conversion, and they do not agree. OnTimerTick divides CurrentPosition by Duration and maps the fraction onto Minimum to Maximum. OnTimerPickerValueChanged repeats that arithmetic inline. OnSliderScroll goes the other way with Duration * (Value / 100.0), which silently assumes a 0 to 100 slider and ignores Minimum entirely.

The first result of this is a range mismatch. If the slider's range is ever anything other than 0 to 100, the two directions stop being inverses. Take a 0 to 1000 slider dragged to 250 on a 120 s clip. Today OnSliderScroll computes 120 * 2.5 = 300 s, and Seek clamps that to StopTime, so the preview jumps to the end. With the slider's own range, 250 out of 1000 is 0.25, which is 30 s, and that is what the timer would draw back for 30 s. I want one conversion per direction, both reading Minimum and Maximum, so that value to seconds to value round-trips.

The second result is that nothing bounds the slider value. In OnTimerTick and in the picker handler the fraction is cast straight to int and assigned. If CurrentPosition slightly exceeds Duration at end of stream, the value lands above Maximum. If Duration is 0, the fraction is 0/0, which is NaN, and the int cast produces an unspecified, in practice hugely negative, value. The slider is probably a TrackBar-like control whose Value setter throws ArgumentOutOfRangeException for out-of-range values. That would escape from a timer tick or a ValueChanged handler, and nothing there catches it. The new seconds-to-slider conversion clamps the fraction to 0 to 1. It returns Minimum when the duration is not positive or when either number is NaN. I write the test as !(duration > 0) so that a NaN duration also takes that path.

The third problem is the _ignoreTimePickerEvent flag. OnTimerTick sets it on every tick while playing and then writes the picker. The handler consumes it only if ValueChanged actually fires. If the write raises no event, for example because the picker probably only reports real changes and the value did not change visibly, the flag stays true. The user's next genuine edit is then swallowed without seeking. I route every programmatic picker write through one small method. It sets the flag, assigns Value, and clears the flag again afterwards. WinForms raises ValueChanged synchronously inside the setter, so the one event the write causes still sees the flag and is skipped. Whatever happens, the flag cannot outlive the write.

OnSliderScroll is the one writer that never sets the flag at all. When the status is Stopped or Paused, the picker is enabled. Dragging the slider to 25 on a 0 to 100 slider with a 120 s duration calls Seek(30), which calls StopWhenReady. Then writing the picker raises ValueChanged, and OnTimerPickerValueChanged runs Seek(30) and StopWhenReady a second time and rewrites the slider from its own arithmetic. With the shared write method, the scroll seeks once and only updates the picker's display.

I considered a different guard, comparing the new TimeSpan to the picker's current value and skipping the write when they are equal. That only works if the picker's own equality matches the event it raises, which I cannot rely on. Clearing the flag after the write is simpler and holds either way. The handler's existing comment, that it consumes one flag per programmatic write, stays true. The field's own comment needs a sentence about the flag being cleared after the write.

The remaining problems are places that move the graph but never move the widgets. Rewind and Forward are only enabled while Playing or Paused. While paused the timer is stopped, so Seek(0) or Seek(StopTime) moves the graph while the slider and picker keep showing the pause position. Rewind and Forward therefore refresh both widgets after seeking. They read CurrentPosition back from the graph instead of assuming the requested value, so any clamp Seek applied is what gets shown. Rewind does this only when the state allows seeking, the same condition Seek checks, so an image or an empty control is left alone. Forward already requires _mediaPosition, and I keep the refresh inside that block. For images Seek does nothing, and the widgets are disabled anyway.

Stop has the same gap in a smaller form. It resets the slider to Minimum outside the try, but leaves the picker at the last position the timer wrote. After playing to 45 s and pressing Stop, the graph is at 0 and the slider at its start, but the picker still reads 0:45. End of stream goes through Stop from WndProc, so the same stale value remains after a clip finishes. I add a reset of the picker to zero next to the slider reset, also outside the try, and extend the comment there to cover both.

To keep OnTimerTick and the two seek buttons from duplicating work, I add one method that takes a position in seconds and writes both widgets. It writes the clamped slider value, refreshes the slider as the timer did, and writes the picker through the flag-safe path. It reads Duration from _mediaPosition when that is set, and otherwise uses 0, which the conversion maps to Minimum. Negative positions are shown as zero on the picker.

The picker handler keeps its structure. Values past Duration are still clamped and written back, now through the shared write. Seek is still called once. The slider is still set there because Seek does not touch the UI, but now through the clamped conversion. For a value of 150 s on a 120 s clip, the handler writes 120 s back, skips the nested event, seeks to 120, and sets the slider to Maximum, as before. A zero-duration clip now gives Minimum instead of an exception.

Some things do not change. The public members keep their signatures. Open followed by StartPreview behaves exactly as before. No enabling rules in UpdatePlayerControls change, and no strings or logging are added. The only behaviour a caller can notice is correct widget values and the missing second seek.

A test should pin down a few cases. The two conversions should be exact inverses at Minimum, the midpoint and Maximum for a non-default slider range. A zero or NaN duration should yield Minimum without throwing. A position beyond the duration should yield Maximum. After Stop, the picker should read zero. After a programmatic picker write that raises no event, a following user change should still seek. Rewind while paused should move both widgets to the start.

@@ -43,7 +43,9 @@
         private IMediaControl _mediaControl = null;
         /// <summary>
         /// Set just before code writes the time picker's Value, so that OnTimerPickerValueChanged
-        /// skips the one ValueChanged event this causes instead of seeking again.
+        /// skips the one ValueChanged event this causes instead of seeking again. It is cleared
+        /// right after the write, so a write that raises no event cannot swallow the next change
+        /// made by the user.
         /// </summary>
         private bool _ignoreTimePickerEvent = false;
         private ILog _log = LogManager.GetLogger(typeof(PreviewControl));
@@ -216,9 +218,10 @@
                     _log.Error("Error while trying to stop the playing of the resource " + _curResource.URL, e);
                 }
 
-                // This runs outside the try, so the slider goes back to its start even when the
-                // graph call fails.
+                // This runs outside the try, so the slider and the time picker go back to their
+                // start even when the graph call fails.
                 mediaPlayerSlider.Value = mediaPlayerSlider.Minimum;
+                SetTimePickerValue(TimeSpan.Zero);
             }
         }
 
@@ -259,6 +262,14 @@
         public void Rewind()
         {
             Seek(0);
+
+            // While paused the timer is stopped, so the slider and time picker are moved here to
+            // the position the graph actually reached.
+            if (_currentStatus != MediaStatus.None &&
+                _currentStatus != MediaStatus.ShowingImage)
+            {
+                UpdatePositionControls(_mediaPosition.CurrentPosition);
+            }
         }
 
         /// <summary>
@@ -271,6 +282,13 @@
             if (_mediaPosition != null)
             {
                 Seek(_mediaPosition.StopTime);
+
+                // As in Rewind, the widgets follow the seek even when the timer is stopped.
+                if (_currentStatus != MediaStatus.None &&
+                    _currentStatus != MediaStatus.ShowingImage)
+                {
+                    UpdatePositionControls(_mediaPosition.CurrentPosition);
+                }
             }
         }
 
@@ -359,17 +377,9 @@
         {
             if (_currentStatus == MediaStatus.Playing)
             {
-                // Maps the playback fraction onto the slider range. For example, 30 s of 120 s
-                // gives 0.25, which is value 25 on a 0–100 slider.
-                double relativePosition = _mediaPosition.CurrentPosition / _mediaPosition.Duration;
-
-                mediaPlayerSlider.Value = mediaPlayerSlider.Minimum + (int)(relativePosition * (mediaPlayerSlider.Maximum - mediaPlayerSlider.Minimum));
-                mediaPlayerSlider.Refresh();
-
-                // This write to the picker would otherwise fire OnTimerPickerValueChanged and seek
-                // to the position just read.
-                _ignoreTimePickerEvent = true;
-                mediaPlayerTimePicker.Value = TimeSpan.FromSeconds(_mediaPosition.CurrentPosition);
+                // Copies the playing position onto the slider and the time picker. For example,
+                // 30 s of 120 s gives 0.25, which is value 25 on a 0–100 slider.
+                UpdatePositionControls(_mediaPosition.CurrentPosition);
             }
         }
 
@@ -378,12 +388,13 @@
             if (_currentStatus != MediaStatus.None &&
                 _currentStatus != MediaStatus.ShowingImage)
             {
-                // Treats the slider value as a percentage of the duration. For example, value 25
-                // with a 120 s duration seeks to 30 s.
-                double position = _mediaPosition.Duration * (mediaPlayerSlider.Value / 100.0);
+                // Maps the slider value back onto the duration using the slider's own range. For
+                // example, value 25 on a 0–100 slider with a 120 s duration seeks to 30 s.
+                double position = SliderValueToPosition(mediaPlayerSlider.Value, _mediaPosition.Duration);
                 Seek(position);
 
-                mediaPlayerTimePicker.Value = TimeSpan.FromSeconds( position );
+                // Only the display is updated; the picker write does not cause a second seek.
+                SetTimePickerValue(TimeSpan.FromSeconds(position));
             }
         }
 
@@ -406,16 +417,13 @@
                 if (newPos > _mediaPosition.Duration)
                 {
                     newPos = _mediaPosition.Duration;
-                    _ignoreTimePickerEvent = true;
-                    mediaPlayerTimePicker.Value = TimeSpan.FromSeconds(newPos);
+                    SetTimePickerValue(TimeSpan.FromSeconds(newPos));
                 }
 
                 Seek(newPos);
 
                 // The slider is updated here because Seek does not touch the UI.
-                double relativePosition = newPos / _mediaPosition.Duration;
-
-                mediaPlayerSlider.Value = mediaPlayerSlider.Minimum + (int)(relativePosition * (mediaPlayerSlider.Maximum - mediaPlayerSlider.Minimum));
+                mediaPlayerSlider.Value = PositionToSliderValue(newPos, _mediaPosition.Duration);
                 mediaPlayerSlider.Refresh();
             }
         }
@@ -436,6 +444,70 @@
             {
                 EndTimeSet(this, new TimeSetEventArgs(TimeSpan.FromSeconds(_mediaPosition.CurrentPosition)));
             }
+        }
+
+        /// <summary>
+        /// Converts a position in seconds into a slider value between the slider's Minimum and
+        /// Maximum. Positions outside 0 to duration are clamped, and a duration that is not
+        /// positive, or a NaN position, maps to Minimum.
+        /// </summary>
+        private int PositionToSliderValue(double position, double duration)
+        {
+            if (!(duration > 0) || double.IsNaN(position))
+            {
+                return mediaPlayerSlider.Minimum;
+            }
+
+            double relativePosition = position / duration;
+            if (relativePosition < 0)
+            {
+                relativePosition = 0;
+            }
+            else if (relativePosition > 1)
+            {
+                relativePosition = 1;
+            }
+
+            return mediaPlayerSlider.Minimum + (int)(relativePosition * (mediaPlayerSlider.Maximum - mediaPlayerSlider.Minimum));
+        }
+
+        /// <summary>
+        /// Converts a slider value back into a position in seconds, using the slider's own range,
+        /// so that it is the inverse of PositionToSliderValue.
+        /// </summary>
+        private double SliderValueToPosition(int value, double duration)
+        {
+            int range = mediaPlayerSlider.Maximum - mediaPlayerSlider.Minimum;
+            if (range <= 0 || !(duration > 0))
+            {
+                return 0;
+            }
+
+            return duration * ((double)(value - mediaPlayerSlider.Minimum) / range);
+        }
+
+        /// <summary>
+        /// Writes the time picker without the write being taken for a user change. The flag is
+        /// cleared afterwards, so it cannot stay set when the write raises no event.
+        /// </summary>
+        private void SetTimePickerValue(TimeSpan value)
+        {
+            _ignoreTimePickerEvent = true;
+            mediaPlayerTimePicker.Value = value;
+            _ignoreTimePickerEvent = false;
+        }
+
+        /// <summary>
+        /// Shows the given position in seconds on both the slider and the time picker.
+        /// </summary>
+        private void UpdatePositionControls(double position)
+        {
+            double duration = (_mediaPosition != null ? _mediaPosition.Duration : 0);
+
+            mediaPlayerSlider.Value = PositionToSliderValue(position, duration);
+            mediaPlayerSlider.Refresh();
+
+            SetTimePickerValue(TimeSpan.FromSeconds(position < 0 ? 0 : position));
         }
 
         /// <summary>
